The property panel does not always fit the item the user picked. If building the panel for background video or audio fails, the item stays marked as an ordinary video afterwards. When a loose item is selected together with a member of a group, only the member's panel appears, as if the loose item were not selected; that selection should be treated as a multiple selection. The rules for an item selected alone and for one picked inside a group are also written out twice and can drift apart. Both should follow one set of rules, and choosing a panel should never alter an item's type.

Convert has two places that pick a panel for one DesignerItem by its type. One handles a list with a single entry, the other handles an item picked inside a group. Both test for Math, then AtomicStructure, then the two background media types, and otherwise hand the item to ElementFactory<DefaultElement>. The answers are meant to be the same, but nothing ties the two chains together.

They already differ in a small way. The single-item chain has a branch for a null entry, which returns the None panel, though ClearTableSelected reads ChildTypeExtend on every entry first and would already have thrown on a null one. The group chain tests desItem for null in its first two conditions and then reads desItem.ChildTypeExtend without that test. This does no harm, because desItem comes from a lambda that has already read ParentID on it. Still, it shows how two copies of one rule come to look different, and a new special type would have to be added in both.

The more serious weakness is in the background media branch, and both copies have it. The code remembers ChildTypeExtend, sets it to BasicVideo, calls the factory, and then puts the old value back. The restoring line is an ordinary statement after the call. If the factory throws, that line never runs and control goes straight to the catch at the end of Convert.

Take one selected item whose ChildTypeExtend is BackgroundAudio, and suppose the factory throws. Under the present lines the value is BasicVideo when the exception leaves the branch, and it stays BasicVideo. The caller gets null and the panel is blank, but the item itself has changed. The next time it is selected, it no longer matches the BackgroundVideo or BackgroundAudio test at all. Anything else that reads the type, probably including saving and playback, then sees an ordinary video.

With the new lines the same input still gives null, because the exception still travels to the same catch. The difference is that ChildTypeExtend is back at BackgroundAudio before it gets there. A finally block does this, and it also covers the ordinary path: the panel is built while the type is BasicVideo, and the type is restored before the value reaches the caller.

I considered avoiding the swap entirely by asking the factory for a BasicVideo panel by type. The file does call an overload that takes a DesignerItemType, for instance with DesignerItemType.None. However, that call passes no item, so the resulting panel would probably not be bound to the selected media. The swap looks like the way to get a BasicVideo panel that still knows its item, so I keep it and make it safe.

The third problem is how a pair is read. With exactly two selected items, the present condition asks only for one with an empty ParentID and one with a non-empty ParentID. It never asks whether the top-level one is a group. A freestanding shape and a member of some group satisfy it just as well as a group and its member do.

For example, take a shape with ParentID equal to Guid.Empty and IsGroup false, and a picture with a non-empty ParentID, both selected. Today the condition is true, desItem is the picture, and the picture's panel comes back. The user sees two selected items and a panel that works on one of them. With IsGroup added to the first test, no selected item qualifies, the condition is false, and the selection goes on to the remaining rules for several items. It should end at the shared panel built by ElementFactory<MultipleControl> from the whole list.

The ordinary case keeps its result. A selected group with IsGroup true and an empty ParentID, plus one selected Math member, still passes the condition, and the member still goes to GetMathEditorProperty. This relies on a real group carrying IsGroup. That is what the property's name says, and the head comment of the file speaks of a single top-level group as a case of its own, so I take it as safe.

I do not go further and demand that the member belongs to that very group. Group A selected with a member of group B would still show the member's panel, as it does now. Telling them apart means matching ParentID against an identifier on the group item, and which property holds it still has to be checked. The mistake I can settle from IsGroup and ParentID alone is the loose item, so I stop there.

For the structure, I put the choice for one item into a private method that takes the item and the courseware, and give the media swap a method of its own. The single-item branch and the group branch both become one call. The null test moves to the front, so the later tests need no null checks. Order does not matter among the rest, since one value of ChildTypeExtend can match only one of them. I use plain if statements, in keeping with the comparisons already there. The return type is object, which is what Convert returns and which accepts whatever the math and atomic structure methods give back.

The ucTop variable loses its purpose after this. It serves the two media branches and the shared panel, and the closing return exists only for the latter. Once the shared panel is returned directly, every branch returns by itself, so the variable, the closing return and the comment explaining it can all go. The comment above the pair condition and the summary at the head of the file also need to say that the top-level item must be a group and that both routes share their rules.

Callers need no change. The editor window assigns the result of ItemToPropertyConverter.Convert(VM.Course) to the content of its property area, and the signature, the static call and the null result on failure all stay. What someone at the window can notice is the shared panel for a loose item plus a group member, and background media that keeps its type after a failed panel.

Tests should pin four things. A BackgroundVideo and a BackgroundAudio item must have their own type after Convert, both when the factory succeeds and when it throws, and both alone and inside a group. A selected group with one selected member must give the member's panel for Math, AtomicStructure, background media and an ordinary type. A loose item with a group member must give the shared panel, whichever of the two comes first in the list. A list with one null entry must still give null, because ClearTableSelected throws on that entry before any branch is reached and the catch in Convert returns null. The items are visual elements, so these tests probably need a thread suited to WPF, and making the factory throw may need a deliberately incomplete item.

@@ -3,8 +3,9 @@
  * choosing, Convert clears the math formula selection, cancels any shape drawing and clears
  * selected table cells. It then branches on the canvas's CurrentItemList. With no list, the panel
  * follows the canvas's item type. With one item, the panel depends on that item's type. With
- * several items, it shows a child picked inside a group, a single top-level group, or a shared
- * multi-item panel. Any exception is logged and turned into a null result.
+ * several items, it shows a child picked inside a selected group (by the same rules as one item),
+ * a single top-level group, or a shared multi-item panel. Building a panel leaves the item's type
+ * as it was. Any exception is logged and turned into a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,6 @@
             {
                 //切换属性时暂停数学公式选中
                 ClearMathSelect();
-                System.Windows.Controls.UserControl ucTop;
                 // A null value or a value that is not a Courseware gives null after logging.
                 Courseware courseware = value as Courseware;
 
@@ -68,35 +68,7 @@
                 // An empty list skips both branches and falls to the None panel at the end.
                 if (currentItemList.Count == 1)//单个选中
                 {
-                    var designerItem = currentItemList[0];
-                    if (designerItem != null && designerItem.ChildTypeExtend == DesignerItemType.Math)
-                    {
-                        return GetMathEditorProperty(designerItem, courseware);
-                    }
-                    else if (designerItem != null && designerItem.ChildTypeExtend == DesignerItemType.AtomicStructure)
-                    {
-                        return GetAtomicStructureProperty(designerItem, courseware);
-                    }
-                    else if (designerItem == null)
-                    {
-                        // A null entry in the list gets the empty None panel.
-                        return ElementFactory<DefaultElement>.CreateElementProperty(DesignerItemType.None, courseware) as System.Windows.Controls.UserControl;
-                    }
-                    else if (designerItem.ChildTypeExtend == DesignerItemType.BackgroundVideo || designerItem.ChildTypeExtend == DesignerItemType.BackgroundAudio)
-                    {
-                        // Background video and audio reuse the BasicVideo panel. The type is
-                        // swapped to BasicVideo for the factory call and then set back, so the
-                        // item keeps its real type afterwards.
-                        var type = designerItem.ChildTypeExtend;
-                        designerItem.ChildTypeExtend = DesignerItemType.BasicVideo;
-                        ucTop = ElementFactory<DefaultElement>.CreateElementProperty(designerItem, courseware) as System.Windows.Controls.UserControl;
-                        designerItem.ChildTypeExtend = type;
-                        return ucTop;
-                    }
-                    else
-                    {
-                        return ElementFactory<DefaultElement>.CreateElementProperty(designerItem, courseware) as System.Windows.Controls.UserControl;
-                    }
+                    return CreateItemProperty(currentItemList[0], courseware);
                 }
                 else if (currentItemList.Count > 1) //多选
                 {
@@ -106,36 +78,17 @@
                     //没有分组
                     if (selectedItem.Count() == 2)
                     {
-                        // Two selected items, one top-level (empty ParentID) and one with a
+                        // Two selected items, one top-level group (empty ParentID) and one with a
                         // parent, are read as one item picked inside a group. The panel shown is
-                        // the child's, the item with a non-empty ParentID.
-                        if (selectedItem.Exists(item => item.ParentID == Guid.Empty)
+                        // the child's, the item with a non-empty ParentID. A top-level item that
+                        // is not a group makes the pair an ordinary multiple selection.
+                        if (selectedItem.Exists(item => item.IsGroup && item.ParentID == Guid.Empty)
                             &&
                             selectedItem.Exists(item => item.ParentID != Guid.Empty)
                         )
                         {
-                            DesignerItem desItem = selectedItem.Where(item => item.ParentID != Guid.Empty).ToList()[0];
-                            if (desItem != null && desItem.ChildTypeExtend == DesignerItemType.Math)
-                            {
-                                return GetMathEditorProperty(desItem, courseware);
-                            }
-                            else if (desItem != null && desItem.ChildTypeExtend == DesignerItemType.AtomicStructure)
-                            {
-                                return GetAtomicStructureProperty(desItem, courseware);
-                            }
-                            else if (desItem.ChildTypeExtend == DesignerItemType.BackgroundVideo || desItem.ChildTypeExtend == DesignerItemType.BackgroundAudio)
-                            {
-                                // Same BasicVideo swap and restore as in the single-item case.
-                                var type = desItem.ChildTypeExtend;
-                                desItem.ChildTypeExtend = DesignerItemType.BasicVideo;
-                                ucTop = ElementFactory<DefaultElement>.CreateElementProperty(desItem, courseware) as System.Windows.Controls.UserControl;
-                                desItem.ChildTypeExtend = type;
-                                return ucTop;
-                            }
-                            else
-                            {
-                                return ElementFactory<DefaultElement>.CreateElementProperty(desItem, courseware) as System.Windows.Controls.UserControl;
-                            }
+                            DesignerItem childItem = selectedItem.First(item => item.ParentID != Guid.Empty);
+                            return CreateItemProperty(childItem, courseware);
                         }
                     }
 
@@ -156,20 +109,74 @@
 
                     // Every other multi-item case, such as three ungrouped shapes, gets one panel
                     // built from the whole list by the MultipleControl factory.
-                    ucTop = ElementFactory<MultipleControl>.CreateElementPropertyByT(currentItemList, courseware) as System.Windows.Controls.UserControl;
+                    return ElementFactory<MultipleControl>.CreateElementPropertyByT(currentItemList, courseware) as System.Windows.Controls.UserControl;
                 }
                 else
                 {
                     return ElementFactory<DefaultElement>.CreateElementProperty(DesignerItemType.None, courseware) as System.Windows.Controls.UserControl;
                 }
-                // Only the multi-item fallback reaches this line, because every other branch
-                // returns early.
-                return ucTop;
             }
             catch (Exception ex)
             {
                 Logger.Log.Error("ItemToPropertyConverter Error[{0}].", ex.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 创建单个项目的属性面板
+        /// </summary>
+        /// <param name="designerItem">选中项目</param>
+        /// <param name="courseware">课件</param>
+        /// <returns>属性面板</returns>
+        private static object CreateItemProperty(DesignerItem designerItem, Courseware courseware)
+        {
+            // Serves both an item selected alone and an item picked inside a group, so a special
+            // type needs its rule only here.
+            if (designerItem == null)
+            {
+                // A null entry in the list gets the empty None panel.
+                return ElementFactory<DefaultElement>.CreateElementProperty(DesignerItemType.None, courseware) as System.Windows.Controls.UserControl;
+            }
+
+            if (designerItem.ChildTypeExtend == DesignerItemType.Math)
+            {
+                return GetMathEditorProperty(designerItem, courseware);
+            }
+
+            if (designerItem.ChildTypeExtend == DesignerItemType.AtomicStructure)
+            {
+                return GetAtomicStructureProperty(designerItem, courseware);
+            }
+
+            if (designerItem.ChildTypeExtend == DesignerItemType.BackgroundVideo || designerItem.ChildTypeExtend == DesignerItemType.BackgroundAudio)
+            {
+                return CreateBackgroundMediaProperty(designerItem, courseware);
+            }
+
+            return ElementFactory<DefaultElement>.CreateElementProperty(designerItem, courseware) as System.Windows.Controls.UserControl;
+        }
+
+        /// <summary>
+        /// 创建背景视频、背景音频的属性面板
+        /// </summary>
+        /// <param name="designerItem">背景媒体项目</param>
+        /// <param name="courseware">课件</param>
+        /// <returns>属性面板</returns>
+        private static object CreateBackgroundMediaProperty(DesignerItem designerItem, Courseware courseware)
+        {
+            // Background video and audio reuse the BasicVideo panel, so the type is swapped to
+            // BasicVideo for the factory call only.
+            var type = designerItem.ChildTypeExtend;
+            designerItem.ChildTypeExtend = DesignerItemType.BasicVideo;
+            try
+            {
+                return ElementFactory<DefaultElement>.CreateElementProperty(designerItem, courseware) as System.Windows.Controls.UserControl;
+            }
+            finally
+            {
+                // Set back even when the factory throws, so the item keeps its real type.
+                designerItem.ChildTypeExtend = type;
             }
         }
 
